Assigning through the `XMPPSockets` indexer accepts anything: a socket can be stored under an id that is not its own, before it has an id, or as null. Nothing fails at that point, and later lookups or removals by socket miss the entry. Such assignments should be refused on the spot with an error saying what is wrong, including both ids when they differ. Replacing a socket under its own id must keep working. Passing null to `Add`, `Contains` or `Remove` should likewise give a clear argument error, not a null reference failure, and `RemoveIfExists` should explain its null error the same way.

The collection has one rule that everything else rests on: a socket lives under its own `SocketID`. `Contains(XMPPSocket)` and `Remove(XMPPSocket)` both depend on it, because each of them only reads `item.SocketID` and hands that number to the overload that takes a long. If an entry sits under some other number, those two methods look in the wrong place and have no means of noticing.

`Add` protects the rule. It refuses a socket whose `SocketID` equals `XMPPSocket.SocketIDNotAssignedValue`, and the key it uses comes from the socket. The indexer setter does not protect it at all. It takes the writer lock and runs `_sockets[socketID] = value`, and its own comment admits that it skips the checks `Add` makes. The caller supplies the key and the socket separately, so this is the one way in where the two can disagree.

Take a socket whose `SocketID` is 7 and the assignment `sockets[5] = socket`. Today the setter stores it under 5 without complaint. When the owner later calls `Remove(socket)`, the call becomes `Remove(7)`, which does not reach the entry under 5. The entry stays behind, and the code that made the mistake has long since returned. With the new setter the assignment itself throws an `ArgumentException` whose text begins "The socket has SocketID 7 and cannot be stored under SocketID 5.", and nothing is stored.

The second example is `sockets[5] = null`. Today that writes a null value under key 5, so the id is present in the dictionary with no socket behind it. Anything that looks the id up and then uses the socket probably fails far from the cause. The BOSH receiver asks `IsSocketIDValidForWriting` about the last socket id of a session, and that is just the sort of question a null entry would spoil. After the change the assignment throws an `ArgumentNullException` naming `value`.

The third bad case is a socket that has no id yet. Assigned at 5 it is a mismatch, but calling it one would mislead, since the real trouble is that no id has been given out. Assigned at the unassigned value itself, the two numbers even agree, so a plain comparison would let it through. I therefore test for an unassigned id before comparing, and throw the same `SocketIDRequiredException` that `Add` throws for the same mistake.

That ordering suggests three small private checks that build on each other. `RequireSocket` refuses null, `RequireAssignedSocketID` calls it and then refuses an unassigned id, and `RequireMatchingSocketID` calls that and then compares the ids. Each public member picks the one that fits what it needs. `Add` needs the middle one, the setter the strictest, and the methods that merely look up or remove by socket need only the first.

An obvious alternative is to have the setter ignore its index and store under `value.SocketID`. I reject that because it would hide the caller's error: after `sockets[5] = socket` the caller would expect to read the socket back at 5 and would not find it there. Another is to route the setter through `Add`, but `Add` makes a duplicate check, so replacing an existing entry would start to fail. Replacement is the ordinary meaning of an indexer assignment, and I keep it.

The null handling in the methods that take a socket belongs to the same problem, since they derive the key from the argument. At present `Add`, `Contains` and `Remove` read `item.SocketID` straight away, so null surfaces as a `NullReferenceException` that names no argument. `RemoveIfExists` already throws `ArgumentNullException("sckt")`. I bring the other three into line with it, and give all of them one message explaining that the collection is keyed by the socket's id.

For `RemoveIfExists` the exception type and the parameter name stay as they are, and only the message becomes more informative. I deliberately do not demand an assigned id in `Contains`, `Remove` or `RemoveIfExists`. Asking about, or cleaning up, a socket that never received an id is a harmless question during teardown, and turning it into an exception would punish callers who have done nothing wrong.

All the checks run before any lock is taken. `Add` and `RemoveIfExists` already place theirs there, and the setter now does the same. A refused argument therefore never waits behind other threads, and there is no lock to release on that path. The checks look only at the arguments and not at the dictionary, so they need no lock for their own sake.

For the mismatch I use `ArgumentException` and not a new exception type. The mistake is a wrong combination of arguments, which is what that type stands for, and the message carries the two numbers someone needs to trace it. `DuplicateSocketIDException` would be wrong here, since no second socket has to be involved. The parameter name reported is `value`, the name C# gives the assigned object in a setter.

For correct callers nothing changes. The BOSH receiver registers its socket with `socketList.Add(boshSocket)`, and a socket with an assigned id passes the new check and goes on to the same locked section as before. An unassigned id still produces `SocketIDRequiredException` from `Add`, built from the same value. Code that assigns a socket at its own id sees the same insert or overwrite.

The risk lies with any code that uses the indexer loosely, for instance assigning null as a shorthand for removal, or storing a socket before its id is set. I have to check the remaining callers for both habits. Either one leaves an entry that cannot be handled by socket, so `Remove`, or assigning the id first, is the right replacement. The indexer's documentation should spell out the three refusals so nobody has to discover them by running into them.

Tests should pin the setter first: a socket with id 7 assigned at 5 throws `ArgumentException` with both numbers in the message and leaves `Count` as it was, null throws `ArgumentNullException`, and an unassigned socket throws `SocketIDRequiredException` both at 5 and at the unassigned value. A second socket with id 7 assigned at 7 must replace the first. Then null passed to `Add`, `Contains`, `Remove` and `RemoveIfExists` should give `ArgumentNullException` with `item` or `sckt` as the parameter name, and `Contains` with an unassigned socket should still not throw.

@@ -67,17 +67,22 @@
 		/// <summary>
 		/// Adds an item to the table.  An item whose SocketID is already present is rejected.
 		/// </summary>
-		/// <param name="item"></param>
+		/// <param name="item">
+		/// The socket to add.  It must already have a SocketID.
+		/// </param>
+		/// <exception cref="ArgumentNullException">
+		/// The item is null.
+		/// </exception>
+		/// <exception cref="SocketIDRequiredException">
+		/// The item has not been assigned a SocketID yet.
+		/// </exception>
+		/// <exception cref="DuplicateSocketIDException">
+		/// A socket with the same SocketID is already present.
+		/// </exception>
 		public void Add(XMPPSocket item)
 		{
-			// Check for a usable item.
-			if (item.SocketID == XMPPSocket.SocketIDNotAssignedValue)
-			{
-				// -1 means no SocketID has been assigned yet, and such a socket cannot be keyed.
-				// It is rejected before the lock is taken. A null item throws here when SocketID
-				// is read.
-				throw new SocketIDRequiredException(item.SocketID);
-			}
+			// Check for a usable item.  It is rejected before the lock is taken.
+			RequireAssignedSocketID(item, "item");
 
 			// A timeout of -1 waits forever. The duplicate check and the insert share one writer
 			// lock, so two threads cannot both pass the check with the same id.
@@ -149,8 +154,13 @@
 		/// <returns>
 		/// True if the hashtable contains the socket.
 		/// </returns>
+		/// <exception cref="ArgumentNullException">
+		/// The item is null.
+		/// </exception>
 		public bool Contains(XMPPSocket item)
 		{
+			RequireSocket(item, "item");
+
 			return Contains(item.SocketID);
 		}
 
@@ -290,8 +300,13 @@
 		/// <returns>
 		/// The Socket removed.  Null if none found or disposed.
 		/// </returns>
+		/// <exception cref="ArgumentNullException">
+		/// The item is null.
+		/// </exception>
 		public XMPPSocket Remove(XMPPSocket item)
 		{
+			RequireSocket(item, "item");
+
 			return Remove(item.SocketID);
 		}
 
@@ -346,14 +361,16 @@
 		/// <summary>
 		/// Removes a socket from the hashtable.
 		/// </summary>
-		/// <param name="sckt"></param>
+		/// <param name="sckt">
+		/// The socket to be removed.
+		/// </param>
+		/// <exception cref="ArgumentNullException">
+		/// The socket is null.
+		/// </exception>
 		public void RemoveIfExists(XMPPSocket sckt)
 		{
 			// Cheap check to not lock if obvious mis-use of functionality.
-			if(sckt == null)
-			{
-				throw new ArgumentNullException("sckt");
-			}
+			RequireSocket(sckt, "sckt");
 
 			_rwLock.AcquireWriterLock(-1);
 			try
@@ -368,6 +385,75 @@
 			}
 		}
 
+		#region Argument Checks
+
+		/// <summary>
+		/// Ensures that a socket was given.
+		/// </summary>
+		/// <param name="socket">
+		/// The socket to check.
+		/// </param>
+		/// <param name="paramName">
+		/// The name of the caller's parameter, reported in the exception.
+		/// </param>
+		private void RequireSocket(XMPPSocket socket, string paramName)
+		{
+			if (socket == null)
+			{
+				throw new ArgumentNullException(paramName,
+					"A socket is required because the collection is keyed by the socket's SocketID.");
+			}
+		}
+
+		/// <summary>
+		/// Ensures that a socket was given and that it can be keyed.
+		/// </summary>
+		/// <param name="socket">
+		/// The socket to check.
+		/// </param>
+		/// <param name="paramName">
+		/// The name of the caller's parameter, reported in the exception.
+		/// </param>
+		private void RequireAssignedSocketID(XMPPSocket socket, string paramName)
+		{
+			RequireSocket(socket, paramName);
+
+			if (socket.SocketID == XMPPSocket.SocketIDNotAssignedValue)
+			{
+				// -1 means no SocketID has been assigned yet, and such a socket cannot be keyed.
+				throw new SocketIDRequiredException(socket.SocketID);
+			}
+		}
+
+		/// <summary>
+		/// Ensures that a socket can be keyed and that the key is its own SocketID.
+		/// </summary>
+		/// <param name="socket">
+		/// The socket to check.
+		/// </param>
+		/// <param name="socketID">
+		/// The ID under which the socket is about to be stored.
+		/// </param>
+		/// <param name="paramName">
+		/// The name of the caller's parameter, reported in the exception.
+		/// </param>
+		private void RequireMatchingSocketID(XMPPSocket socket, long socketID, string paramName)
+		{
+			// A missing SocketID is reported as such and not as a mismatch.
+			RequireAssignedSocketID(socket, paramName);
+
+			if (socket.SocketID != socketID)
+			{
+				throw new ArgumentException(
+					string.Format(
+						"The socket has SocketID {0} and cannot be stored under SocketID {1}.",
+						socket.SocketID, socketID),
+					paramName);
+			}
+		}
+
+		#endregion Argument Checks
+
 		#region Public Properties
 
 		/// <summary>
@@ -391,8 +477,18 @@
 
 
 		/// <summary>
-		/// The index or array [] access of this collection.
-		/// </summary>
+		/// The index or array [] access of this collection.  A socket can only be stored under
+		/// its own SocketID.  Any socket already stored under that ID is replaced.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">
+		/// The socket being stored is null.
+		/// </exception>
+		/// <exception cref="SocketIDRequiredException">
+		/// The socket being stored has not been assigned a SocketID yet.
+		/// </exception>
+		/// <exception cref="ArgumentException">
+		/// The socket being stored has a SocketID other than the index.
+		/// </exception>
 		public XMPPSocket this[long socketID]
 		{
 			get
@@ -415,11 +511,15 @@
 			}
 			set
 			{
+				// Remove and Contains look a socket up by its own SocketID, so an entry under
+				// any other key could not be found again.  Rejected before the lock is taken.
+				RequireMatchingSocketID(value, socketID, "value");
+
 				_rwLock.AcquireWriterLock(-1);
 				try
 				{
-					// The setter inserts or overwrites without the -1 and duplicate checks that
-					// Add makes.
+					// The setter inserts or overwrites without the duplicate check that Add
+					// makes.
 					_sockets[socketID] = value;
 				}
 				finally
